The rights manager gives callers a ready-made list of the features that may be created, but nothing comparable for the other actions. A screen that wants every feature the user may update, delete, publish or execute has to walk all features and run the matching check on each one itself.

Please offer such a list for each of those four actions, filled at the same moment as the creation list and always following the same rules as the existing checks. Each feature should appear at most once per list. The creation list, its order and the answers of the existing checks must stay as they are.

The class turns a set of profiles into something the rest of the program can ask questions of. Today InitializeData produces three lists: the referenced features, the distinct rights, and the features that may be created. Only creation gets a precomputed list. Update, delete, publish and execute exist only as yes-or-no questions about a single feature, through CanUpdateFeature, CanDeleteFeature, CanPublishFeature and CanExecuteFeature.

That asymmetry has a cost for callers. The application client already takes CreationFeatures, filters it on data type and orders it by name, which is the convenient pattern. Anyone wanting the same for updatable features has to start from Features and filter with the check. That is not hard, but every caller would repeat it, and nothing in the class suggests that the creation list is the only one of its kind on purpose.

I want four more lists next to CreationFeatures: UpdatableFeatures, DeletableFeatures, PublishableFeatures and ExecutableFeatures. They use the same element type and the same get-only property shape over a private list, so a caller who knows CreationFeatures already knows how to use them. The constructor creates them empty together with the existing ones, so they are never null, even before InitializeData runs.

I consider a single method that takes a ProfileAction and returns the matching features. It would be shorter, but it fits execution badly. Executing is not one flag: CanExecuteFeature answers true when Create, Update and Delete are all present, or when Execute is present. A method keyed on a flag would either miss the first route or need a special case hidden behind an innocent-looking parameter. Named lists let the execute list carry its own rule and document it.

I also consider computing each list on demand from its property getter. That would make the new lists behave differently from CreationFeatures, which is filled during InitializeData and returns the same list object on each read. Having one list filled up front and four recomputed on every access would be an awkward contract, so I fill all five in the same place.

The loop at the end of each profile's turn is the natural spot. It goes over every feature seen so far, asks CanCreateFeature, and adds the feature if RightHelper.Contains does not find it in the creation list yet. Its comment explains why it runs after each profile and not only once: a later profile can grant Create on a feature that is already known. The same argument holds for every other flag, and even more for execution, where three flags from different profiles may add up.

Simply calling all five Can... methods inside that loop would work, but each one goes through GetRightByFeature, so the rights of one feature would be merged five times for every pass. I prefer to merge once per feature and then test the resulting ProfileAction against each rule. For that the rules have to be usable on an action that is already merged, not only on a feature.

So I pull the flag test out into a small private HasRight, and the execute rule into AllowsExecute. The public checks then become one-line calls to these over GetRightByFeature. The point is less about brevity than about agreement: the lists and the checks read the very same rule, so a feature cannot be in ExecutableFeatures by one definition while CanExecuteFeature uses another. The expression itself does not change. HasRight is the same mask-and-compare that each check spells out today, and AllowsExecute keeps the same combination of the four tests.

Take one feature F and two profiles, the first granting Create and Update on F, the second granting Delete on F. Under the present lines, the pass after the first profile puts F in CreationFeatures, the pass after the second finds it already there, and that is all the class records. CanExecuteFeature answers true for F afterwards, yet no list says so. With the new lines, the first pass puts F in CreationFeatures and UpdatableFeatures. The second pass sees Create, Update and Delete together and adds F to DeletableFeatures and ExecutableFeatures. PublishableFeatures stays empty, because Publish is never granted.

As a second example, take a feature G with nothing but ReadOnly. The merged action contains none of the five flags, assuming ReadOnly is a bit of its own, which it probably is. G is kept out of CreationFeatures today, and it ends up in none of the five action lists afterwards. A feature granted only Execute lands in ExecutableFeatures alone, which shows that execution does not imply the right to create or change anything.

The order of CreationFeatures deserves care, because a caller might rely on it. I keep the loop running after each profile and going over the features by index, so a feature is still appended on exactly the pass where Create first becomes available. Moving the scan behind the outer loop would be cheaper, but it could change the order: a feature seen first but granted Create only by the second profile would jump ahead of one granted Create by the first. The new lists get the same ordering rule, which is the easiest to explain.

Repeated calls keep the documented behaviour. The comment on InitializeData says it adds to the lists without clearing them, and the new lists join that contract unchanged. The guard against duplicates moves into one small helper that receives the outcome of the rule, the target list and the feature, so each of the five lists gets the same protection that the creation list has now. The comments at the top of the file and on the method need updating, since three lists is no longer the right count.

For callers that exist today nothing moves. The menu view model asks CanCreateFeature and CanExecuteFeature, and the profile view model combines CanCreateFeature and CanUpdateFeature; these keep their signatures and their answers. The lists are additions to the public surface and take no name away. The get-only properties still hand out mutable lists, as CreationFeatures does, and I see no reason to make the new ones stricter than their sibling.

A test should pin down the two-profile case above, checking all five lists and not only the new ones. It should also compare every list with its check: for each feature in Features, membership in UpdatableFeatures must equal CanUpdateFeature, and likewise for the other four actions. A third case should call InitializeData twice with the same profiles and expect no feature twice in any list. Finally, a case where the second profile grants Create on an earlier feature should fix the order of CreationFeatures. The checks may need a running application object behind them, which still has to be looked at when setting up such tests.

@@ -1,6 +1,7 @@
 /*
- * Derives three lists from the profiles held in Profiles: the features they reference, their
- * distinct rights and the features that may be created. Callers fill Profiles and then call
+ * Derives seven lists from the profiles held in Profiles: the features they reference, their
+ * distinct rights, and one list each of the features that may be created, updated, deleted,
+ * published or executed. Callers fill Profiles and then call
  * InitializeData. After that, the Can... checks answer by merging all rights held for a feature
  * into one ProfileAction through GetRightByFeature. Lookups by name or data type search Features,
  * so they find nothing until InitializeData has run.
@@ -18,12 +19,20 @@
 		private List<OxygenProfileRight> _Rights;
 		private List<OxygenAdminFeature> _Features;
 		private List<OxygenAdminFeature> _CreationFeatures;
+		private List<OxygenAdminFeature> _UpdatableFeatures;
+		private List<OxygenAdminFeature> _DeletableFeatures;
+		private List<OxygenAdminFeature> _PublishableFeatures;
+		private List<OxygenAdminFeature> _ExecutableFeatures;
 
 		public RightManager()
 		{
 			_Profiles = new List<OxygenProfileEntity>();
 			_Features = new List<OxygenAdminFeature>();
 			_CreationFeatures = new List<OxygenAdminFeature>();
+			_UpdatableFeatures = new List<OxygenAdminFeature>();
+			_DeletableFeatures = new List<OxygenAdminFeature>();
+			_PublishableFeatures = new List<OxygenAdminFeature>();
+			_ExecutableFeatures = new List<OxygenAdminFeature>();
 			_Rights = new List<OxygenProfileRight>();
 		}
 
@@ -40,6 +49,39 @@
 		public List<OxygenAdminFeature> CreationFeatures
 		{
 			get { return _CreationFeatures; }
+		}
+
+		/// <summary>
+		/// Features for which CanUpdateFeature holds, filled by InitializeData.
+		/// </summary>
+		public List<OxygenAdminFeature> UpdatableFeatures
+		{
+			get { return _UpdatableFeatures; }
+		}
+
+		/// <summary>
+		/// Features for which CanDeleteFeature holds, filled by InitializeData.
+		/// </summary>
+		public List<OxygenAdminFeature> DeletableFeatures
+		{
+			get { return _DeletableFeatures; }
+		}
+
+		/// <summary>
+		/// Features for which CanPublishFeature holds, filled by InitializeData.
+		/// </summary>
+		public List<OxygenAdminFeature> PublishableFeatures
+		{
+			get { return _PublishableFeatures; }
+		}
+
+		/// <summary>
+		/// Features for which CanExecuteFeature holds, filled by InitializeData. This includes
+		/// features without Execute that have all of Create, Update and Delete.
+		/// </summary>
+		public List<OxygenAdminFeature> ExecutableFeatures
+		{
+			get { return _ExecutableFeatures; }
 		}
 
 		public List<OxygenProfileRight> Rights
@@ -98,29 +140,43 @@
 		{
 			// Delegates to GetRightByFeature, so ReadOnly has already been removed whenever other
 			// flags are present.
-			ProfileAction action = GetRightByFeature(feature);
+			return AllowsExecute(GetRightByFeature(feature));
+		}
+
+		public bool CanCreateFeature(OxygenAdminFeature feature)
+		{
+			return HasRight(GetRightByFeature(feature), ProfileAction.Create);
+		}
+
+		public bool CanPublishFeature(OxygenAdminFeature feature)
+		{
+			return HasRight(GetRightByFeature(feature), ProfileAction.Publish);
+		}
+
+		public bool CanUpdateFeature(OxygenAdminFeature feature)
+		{
+			return HasRight(GetRightByFeature(feature), ProfileAction.Update);
+		}
+
+		public bool CanDeleteFeature(OxygenAdminFeature feature)
+		{
+			return HasRight(GetRightByFeature(feature), ProfileAction.Delete);
+		}
+
+		// The two rules below work on already merged rights. The Can... checks and the per-action
+		// lists both use them, so a list and its check always agree.
+		private static bool HasRight(ProfileAction action, ProfileAction right)
+		{
+			return (action & right) == right;
+		}
+
+		private static bool AllowsExecute(ProfileAction action)
+		{
 			// True with all of Create, Update and Delete, or with Execute.
-			return (((action & ProfileAction.Create) == ProfileAction.Create) && ((action & ProfileAction.Update) == ProfileAction.Update) && ((action & ProfileAction.Delete) == ProfileAction.Delete)) || (((action & ProfileAction.Execute) == ProfileAction.Execute));
-		}
-
-		public bool CanCreateFeature(OxygenAdminFeature feature)
-		{
-			return ((GetRightByFeature(feature) & ProfileAction.Create) == ProfileAction.Create);
-		}
-
-		public bool CanPublishFeature(OxygenAdminFeature feature)
-		{
-			return ((GetRightByFeature(feature) & ProfileAction.Publish) == ProfileAction.Publish);
-		}
-
-		public bool CanUpdateFeature(OxygenAdminFeature feature)
-		{
-			return ((GetRightByFeature(feature) & ProfileAction.Update) == ProfileAction.Update);
-		}
-
-		public bool CanDeleteFeature(OxygenAdminFeature feature)
-		{
-			return ((GetRightByFeature(feature) & ProfileAction.Delete) == ProfileAction.Delete);
+			return (HasRight(action, ProfileAction.Create)
+					&& HasRight(action, ProfileAction.Update)
+					&& HasRight(action, ProfileAction.Delete))
+				|| HasRight(action, ProfileAction.Execute);
 		}
 
 		public OxygenAdminFeature GetFeatureByAdminDataType(OxygenDataType adT)
@@ -149,6 +205,8 @@
 		/// <summary>
 		/// Adds to the lists without clearing them, so repeated calls only make them grow. Contains
 		/// keeps features unique by FeatureId and rights unique by feature id plus RightsNum.
+		/// The creation, update, delete, publish and execute lists are filled from the merged
+		/// rights of each feature and hold it at most once.
 		/// </summary>
 		public void InitializeData()
 		{
@@ -171,17 +229,36 @@
 					}
 				}
 
-				// Creation features are rescanned after each profile, because rights added by a
-				// later profile can grant Create on a feature already seen. The Contains check
-				// keeps each feature in the list only once.
+				// All features are rescanned after each profile, because rights added by a later
+				// profile can grant further actions on a feature already seen.
 				for (int fIdx = 0; fIdx < _Features.Count; fIdx++)
 				{
-					OxygenAdminFeature feature = _Features[fIdx];
-					if (CanCreateFeature(feature) && !RightHelper.Contains(_CreationFeatures, feature))
-					{
-						_CreationFeatures.Add(feature);
-					}
+					AddToActionLists(_Features[fIdx]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the rights of the feature once and adds it to the list of every action they
+		/// allow.
+		/// </summary>
+		private void AddToActionLists(OxygenAdminFeature feature)
+		{
+			ProfileAction action = GetRightByFeature(feature);
+
+			AddWhenAllowed(HasRight(action, ProfileAction.Create), _CreationFeatures, feature);
+			AddWhenAllowed(HasRight(action, ProfileAction.Update), _UpdatableFeatures, feature);
+			AddWhenAllowed(HasRight(action, ProfileAction.Delete), _DeletableFeatures, feature);
+			AddWhenAllowed(HasRight(action, ProfileAction.Publish), _PublishableFeatures, feature);
+			AddWhenAllowed(AllowsExecute(action), _ExecutableFeatures, feature);
+		}
+
+		private static void AddWhenAllowed(bool allowed, List<OxygenAdminFeature> features, OxygenAdminFeature feature)
+		{
+			// The Contains check keeps each feature in the list only once.
+			if (allowed && !RightHelper.Contains(features, feature))
+			{
+				features.Add(feature);
 			}
 		}
 	}
